The last known position of a vehicle holds latitude and longitude only as raw whole numbers in millionths of a degree. Nothing on the class says so, and whoever needs real degrees has to know the scale and divide by hand. Nor can the class say how far one position lies from another. Please let a position give its coordinates in decimal degrees and its distance in metres to another position. A missing coordinate should give no value, not zero. The stored numbers must stay as they are, and the degree values must not become database columns.

Today Longitude and Latitude are plain nullable integers with no remark about their unit. The scale can only be learned from the consumers: the vehicle model in the Veiculos area checks that both values are present and then divides each by 1000000.0 before using it. So the unit of this entity's own data lives in calling code, and any new consumer has to rediscover it.

The risk in that arrangement is quiet. Because the properties are integers, someone who divides by 1000000 without the decimal part gets integer division, and the result still looks like a coordinate. With Latitude at -23550520, the correct reading is -23.55052, while integer division gives -23, which is a point tens of kilometres away. Nothing fails; the marker is simply in the wrong place. Putting the scale in one constant on the class, declared as a double, removes that trap for anyone who reads degrees from the entity.

I considered changing Latitude and Longitude themselves to return degrees, but that would break the callers that already divide, and it would alter what is stored. So the raw properties keep their names, types and values, and gain only a comment stating the unit. The degree readings sit beside them as LatitudeGraus and LongitudeGraus, marked NotMapped so that the mapping does not look for columns behind them. They are read-only on purpose: the need I can ground is in reading, and a setter would force a decision about rounding and out-of-range input that nobody needs yet.

The missing case falls out of the language. Dividing a nullable int by a double is a lifted operation, so a null Latitude gives a null LatitudeGraus rather than 0. That matters here because 0 is a real latitude, and a position without a fix should not appear on the equator. It also suits the vehicle tracking entity, which starts with an empty VeiculoUltimaPosicao: such an object answers null for both readings instead of throwing.

Distance belongs with the same knowledge, since any calculation on these numbers must get the scale right first. I put it in CalcularDistanciaMetros, which takes the other position and uses the haversine formula on a sphere of radius 6371000 metres. A flat approximation would be shorter, but it needs a correction for latitude and goes wrong across the 180 degree meridian. Haversine handles that crossing naturally: longitudes of 179.5 and -179.5 differ by 359 degrees, and the squared sine of half that equals the squared sine of half a degree. The spherical model is less exact than an ellipsoid, which I accept for comparing vehicle positions.

A simple check makes the scale concrete. Take one position with Latitude 0 and Longitude 0 and another with Latitude 1000000 and Longitude 0. At present the class offers only those integers, and their difference, 1000000, is not a distance in any useful unit. With the new members, the second position reads 1 degree of latitude, and the distance between them comes out at about 111194.9 metres. Asking in the opposite direction gives the same figure, because only squared sines and a product of cosines are involved.

Edge cases in the distance need some care. If the other position is null, or any of the four coordinates is missing, the answer is null, in line with the degree readings. For nearly opposite points, floating-point rounding can leave the square root slightly above 1, and Math.Asin would then return NaN, so I cap the argument at 1. I do not treat the pair 0, 0 as a missing fix, nor do I reject coordinates outside the normal range; whether the devices send such values still has to be checked, and silently hiding them here would be a guess.

There is one visible side effect. Wherever this entity is turned into JSON directly, the two degree values will probably show up as extra read-only fields. The class is also served through a query that accepts OData options, so it should be checked whether that model leaves NotMapped properties out; if it does, clients cannot filter by degrees and must keep using the raw integers. The existing callers that divide by hand go on working and can move over later at their own pace.

Tests should pin the conversion for a negative value such as -23550520, null in and null out for each coordinate independently, and that reading degrees leaves the stored integers alone. For the distance, I would cover identical points giving zero, the one-degree case above within a small tolerance, symmetry, the crossing of the 180 degree meridian, opposite points giving a finite number, and null when either side lacks a coordinate or the other position is null.

@@ -9,11 +9,21 @@
 	[Serializable]
 	public class VeiculoUltimaPosicao 
 	{
+        // Latitude and Longitude are stored as whole millionths of a degree.
+        private const double UnidadesPorGrau = 1000000.0;
+        private const double RaioTerraMetros = 6371000.0;
+
         public int Codigo { get; set; }
         public int CodigoVeiculo { get; set; }
         public int CodigoDispositivo { get; set; }
         public DateTime? DataHora { get; set; }
+        /// <summary>
+        /// In millionths of a degree. Use <see cref="LongitudeGraus"/> for decimal degrees.
+        /// </summary>
         public int? Longitude { get; set; }
+        /// <summary>
+        /// In millionths of a degree. Use <see cref="LatitudeGraus"/> for decimal degrees.
+        /// </summary>
         public int? Latitude { get; set; }
         public int? Velocidade { get; set; }
         public int? SinalCelular { get; set; }
@@ -25,6 +35,24 @@
         public string Bairro { get; set; }
         public string Cidade { get; set; }
         public string Uf { get; set; }
+
+		/// <summary>
+		/// Longitude in decimal degrees, or null when there is no longitude.
+		/// </summary>
+		[NotMapped]
+		public double? LongitudeGraus
+		{
+			get { return Longitude / UnidadesPorGrau; }
+		}
+
+		/// <summary>
+		/// Latitude in decimal degrees, or null when there is no latitude.
+		/// </summary>
+		[NotMapped]
+		public double? LatitudeGraus
+		{
+			get { return Latitude / UnidadesPorGrau; }
+		}
 
 		/// <summary>
 		/// The odometer is stored as an integer part and a three-digit fractional part. Parsing
@@ -84,5 +112,33 @@
 		public int? Hodometro2 { get; set; }
 		public int? Horimetro { get; set; }
 		public string Tipo { get; set; }
+
+		/// <summary>
+		/// Great-circle distance in metres to another position, or null when there is no other
+		/// position or either one lacks a latitude or a longitude.
+		/// </summary>
+		public double? CalcularDistanciaMetros(VeiculoUltimaPosicao outra)
+		{
+			if (outra == null
+				|| !Latitude.HasValue || !Longitude.HasValue
+				|| !outra.Latitude.HasValue || !outra.Longitude.HasValue)
+				return null;
+
+			var latitudeOrigem = ConverterParaRadianos(LatitudeGraus.Value);
+			var latitudeDestino = ConverterParaRadianos(outra.LatitudeGraus.Value);
+			var senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem) / 2);
+			var senoLongitude = Math.Sin(ConverterParaRadianos(outra.LongitudeGraus.Value - LongitudeGraus.Value) / 2);
+
+			var haversine = senoLatitude * senoLatitude
+				+ Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+
+			// For opposite points, rounding can go just above 1, and Asin would return NaN.
+			return 2 * RaioTerraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		private static double ConverterParaRadianos(double graus)
+		{
+			return graus * Math.PI / 180.0;
+		}
     }
 }
